Every caller that asks for the site, plant, unit or state data class lists gets the same public static array. Any code that replaces an entry, or reassigns a list, silently changes what every later loader asks the live data service for. The lists should be safe to hand out: each caller should get its own copy, with the same entries in the same order as today. The precision of 2, now repeated on every entry, should be stated once so the lists cannot drift apart.

The file describes live data requests as five public static fields: SiteDataClassList, PlantDataClassList, PlantDataClassListAggregated, UnitDataClassList and StateDataClassListInitAllTargets. Each one is initialised once with a `new[] { ... }` of DataClassStructure entries. The header comment states the consequence plainly: the arrays are shared by every caller, so replacing an element changes it for all of them. Nothing stops that. The fields are not readonly, so a caller can also assign a different array to the whole field, and every holder built afterwards picks it up.

I know how the lists travel. TreeHolder passes SiteDataClassList to a LiveDataLoader. PlantHolder passes PlantDataClassList and PlantDataClassListAggregated. UnitHolder passes UnitDataClassList, and DataHolderSingleton passes StateDataClassListInitAllTargets. LiveDataLoader keeps what it receives in its DataClasses property. Every UnitHolder in the tree therefore ends up holding a reference to the same unit array.

Here is a concrete case. If one loader or a test sets `DataClasses.UnitDataClassList[1]` to a Power entry with MaxValue, every unit created afterwards, and every existing unit loader, asks for the maximum power instead of the sum. Nothing anywhere says the list was changed. DataClassStructure is probably a class, and its entries may well be mutable. If so, the same leak exists one level down: changing the aggregation on an entry of one list changes it wherever that entry object is reachable.

The second awkwardness is the trailing `2` on every one of the roughly thirty constructor calls. The state list's doc comment even has to point out that every list uses precision 2. If someone later changes one entry's precision by hand, that is invisible at a glance. A single named value makes the intent explicit.

I want each read to produce a fresh array of fresh entries. The lists become expression-bodied static properties, using `=> new[] { ... }`, with the same names and the same DataClassStructure[] type. Callers still write `DataClasses.SiteDataClassList` and still get a DataClassStructure[], so the lines that construct loaders compile unchanged and get the same contents in the same order. The file already relies on `using static`, so C# 6 is available and expression-bodied members are fine.

I considered and rejected a few alternatives. Making the fields readonly stops reassignment of the field but not `list[i] = ...`. Returning a ReadOnlyCollection or IReadOnlyList would protect the contents, but it changes the type that LiveDataLoader's constructor receives, and that would break every caller. Caching one array and handing out `Clone()` copies is a shallow copy: the arrays would be separate but the DataClassStructure objects inside would still be shared. Building new entries on each read is the only option among these that isolates both levels without touching callers.

To keep the rebuilt lists readable, I add a private helper, Request, that takes a data reference and an AggregationType and constructs the DataClassStructure at a private constant DefaultPrecision of 2. Every entry in every list goes through it. I pass the constant straight into the constructor rather than through an int parameter, because a constant expression converts implicitly to whatever numeric type the constructor's precision parameter actually has. A plain int variable would not convert to a narrower type. The data reference parameter is a string, as every DataClassString member is a string constant.

The contents must not change, and I check them list by list. The site list stays WindSpeed average, Power sum, ProductionToday sum, AlarmCount sum, TurbineState max and TurbineStatusDetailed with SiteAggregation, which is six entries. The plant list keeps its nine entries, ending with TurbineStatus as StatusCodeAggregation and TurbineStatusDetailed as MaxValue. The aggregated plant list keeps its single SiteAggregation entry. The unit list keeps its eleven entries in their current order, including TurbineState max before TurbineStatusDetailed max. The state list keeps its four entries. The odd seven-space brace indentation and the over-indented TurbineState line in the unit list disappear as a side effect, because those lines are rewritten anyway.

Two comments become false and need fixing. The header sentence about shared static arrays must instead say that each read builds its own copy. The state list's remark about "precision 2" should say that the shared precision of 2 applies to every entry. The remaining doc comments describe content and aggregation, which stay the same, and the constructor comment about static members still holds.

Some edge cases follow from the new shape. Reference identity changes on purpose: `DataClasses.SiteDataClassList == DataClasses.SiteDataClassList` is true today and false afterwards. Any code that relied on comparing list references would notice this. Nothing in the known callers does that; they only pass the list into a loader once at construction. Assignment to the list names no longer compiles, and that is the point. The cost is a handful of small allocations each time a holder is built, which is negligible next to a live data request. The DataClassString constants, and therefore ResultUtils' exact string matching, are untouched.

Take the earlier example under the new code. Setting `DataClasses.UnitDataClassList[1]` to a max-power entry now replaces the element in a temporary array that nobody else holds. The next UnitHolder reads the property and gets Power with Summation at index 1 again. Likewise, a LiveDataLoader that later changes an entry of its own DataClasses array affects only itself.

A test should pin down several things. Two reads of each list return distinct arrays, and their entries are distinct objects. Each list has its expected length: 6, 9, 1, 11 and 4. Every position carries the same DataRef, aggregation and precision as before, with precision 2 throughout. Overwriting an element of one read leaves the next read unchanged. The existing parsing tests that build entries from DataClassString constants need no change.

@@ -3,8 +3,8 @@
  * set, which classes to ask for with which aggregation. ResultUtils compares each entry's DataRef
  * to these constants with exact, case-sensitive string equality to pick the LiveDataResult
  * property it fills, so a constant must match the incoming reference character for character. The
- * lists are static arrays shared by every caller, so replacing an element changes it for all of
- * them.
+ * lists are static properties that build a fresh array of fresh entries on every read, so a caller
+ * that replaces or changes an element affects only its own copy.
  */
 using static QuavaRel.MiScoutApp.Core.DataStructures.DataClassStructure;
 using static QuavaRel.MiScoutApp.Core.DataStructures.DataClasses;
@@ -19,6 +19,20 @@
         /// </summary>
         public DataClasses()
         {
+        }
+
+        /// <summary>
+        /// Number of decimals every list entry asks for.
+        /// </summary>
+        private const int DefaultPrecision = 2;
+
+        /// <summary>
+        /// Builds one list entry at DefaultPrecision. The lists call this on every read, so each
+        /// caller receives its own array of new entries.
+        /// </summary>
+        private static DataClassStructure Request(string dataRef, AggregationType aggregation)
+        {
+            return new DataClassStructure(dataRef, aggregation, DefaultPrecision);
         }
 
         /// <summary>
@@ -53,70 +67,70 @@
         /// comes back as an array of objects, ResultUtils stores it in
         /// TurbineStatusDetailedAggregated.
         /// </summary>
-        public static DataClassStructure[] SiteDataClassList = new[]
+        public static DataClassStructure[] SiteDataClassList => new[]
         {
-            new DataClassStructure(DataClassString.WindSpeed,AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.Power,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.ProductionToday,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.AlarmCount,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.TurbineState,AggregationType.MaxValue,2),
-            new DataClassStructure(DataClassString.TurbineStatusDetailed,AggregationType.SiteAggregation,2)
+            Request(DataClassString.WindSpeed, AggregationType.AverageValue),
+            Request(DataClassString.Power, AggregationType.Summation),
+            Request(DataClassString.ProductionToday, AggregationType.Summation),
+            Request(DataClassString.AlarmCount, AggregationType.Summation),
+            Request(DataClassString.TurbineState, AggregationType.MaxValue),
+            Request(DataClassString.TurbineStatusDetailed, AggregationType.SiteAggregation)
         };
 
         /// <summary>
         /// Plant level adds averaged total, daily and monthly availability and the status code, and
         /// asks for the detailed status with MaxValue instead of SiteAggregation.
         /// </summary>
-        public static DataClassStructure[] PlantDataClassList = new[]
+        public static DataClassStructure[] PlantDataClassList => new[]
         {
-            new DataClassStructure(DataClassString.WindSpeed,AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.Power,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.AlarmCount,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.TurbineState,AggregationType.MaxValue,2),
-            new DataClassStructure(DataClassString.TotalAvailability, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.AvailabilityToday, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.AvailabilityThisMonth, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.TurbineStatus, AggregationType.StatusCodeAggregation,2),
-            new DataClassStructure(DataClassString.TurbineStatusDetailed, AggregationType.MaxValue,2)
+            Request(DataClassString.WindSpeed, AggregationType.AverageValue),
+            Request(DataClassString.Power, AggregationType.Summation),
+            Request(DataClassString.AlarmCount, AggregationType.Summation),
+            Request(DataClassString.TurbineState, AggregationType.MaxValue),
+            Request(DataClassString.TotalAvailability, AggregationType.AverageValue),
+            Request(DataClassString.AvailabilityToday, AggregationType.AverageValue),
+            Request(DataClassString.AvailabilityThisMonth, AggregationType.AverageValue),
+            Request(DataClassString.TurbineStatus, AggregationType.StatusCodeAggregation),
+            Request(DataClassString.TurbineStatusDetailed, AggregationType.MaxValue)
         };
 
         /// <summary>
         /// Carries only the detailed status with SiteAggregation, the pairing the site list and
         /// StateDataClassListInitAllTargets also use.
         /// </summary>
-        public static DataClassStructure[] PlantDataClassListAggregated = new[]
+        public static DataClassStructure[] PlantDataClassListAggregated => new[]
         {
-            new DataClassStructure(DataClassString.TurbineStatusDetailed, AggregationType.SiteAggregation,2)
+            Request(DataClassString.TurbineStatusDetailed, AggregationType.SiteAggregation)
         };
 
         /// <summary>
         /// Unit level averages the daily, monthly and total availability.
         /// </summary>
-        public static DataClassStructure[] UnitDataClassList = new[]
-       {
-            new DataClassStructure(DataClassString.WindSpeed,AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.Power,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.AlarmCount,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.TotalAvailability, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.AvailabilityToday, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.AvailabilityThisMonth, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.RotorSpeed, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.GeneratorSpeed, AggregationType.AverageValue,2),
-            new DataClassStructure(DataClassString.TurbineStatus, AggregationType.StatusCodeAggregation,2),
-             new DataClassStructure(DataClassString.TurbineState, AggregationType.MaxValue,2),
-            new DataClassStructure(DataClassString.TurbineStatusDetailed, AggregationType.MaxValue,2)
+        public static DataClassStructure[] UnitDataClassList => new[]
+        {
+            Request(DataClassString.WindSpeed, AggregationType.AverageValue),
+            Request(DataClassString.Power, AggregationType.Summation),
+            Request(DataClassString.AlarmCount, AggregationType.Summation),
+            Request(DataClassString.TotalAvailability, AggregationType.AverageValue),
+            Request(DataClassString.AvailabilityToday, AggregationType.AverageValue),
+            Request(DataClassString.AvailabilityThisMonth, AggregationType.AverageValue),
+            Request(DataClassString.RotorSpeed, AggregationType.AverageValue),
+            Request(DataClassString.GeneratorSpeed, AggregationType.AverageValue),
+            Request(DataClassString.TurbineStatus, AggregationType.StatusCodeAggregation),
+            Request(DataClassString.TurbineState, AggregationType.MaxValue),
+            Request(DataClassString.TurbineStatusDetailed, AggregationType.MaxValue)
         };
 
         /// <summary>
         /// Covers only state, status code, alarm count and the site-aggregated detailed status;
-        /// like every list here, each entry uses precision 2.
+        /// like every list here, each entry is built at the shared precision of 2.
         /// </summary>
-        public static DataClassStructure[] StateDataClassListInitAllTargets = new[]
+        public static DataClassStructure[] StateDataClassListInitAllTargets => new[]
         {
-            new DataClassStructure(DataClassString.TurbineState,AggregationType.MaxValue,2),
-            new DataClassStructure(DataClassString.TurbineStatus, AggregationType.StatusCodeAggregation,2),
-            new DataClassStructure(DataClassString.AlarmCount,AggregationType.Summation,2),
-            new DataClassStructure(DataClassString.TurbineStatusDetailed,AggregationType.SiteAggregation,2)
+            Request(DataClassString.TurbineState, AggregationType.MaxValue),
+            Request(DataClassString.TurbineStatus, AggregationType.StatusCodeAggregation),
+            Request(DataClassString.AlarmCount, AggregationType.Summation),
+            Request(DataClassString.TurbineStatusDetailed, AggregationType.SiteAggregation)
         };
     }
 }
